The HTML alert variants on the console print mangled text. Tags are simply deleted, so a message with line breaks or paragraphs comes out as one run-on line, such as "Line oneLine two". Entities such as &amp;, &lt; or &nbsp; are printed literally. Line breaks and indentation in the HTML source, which a browser would ignore, are printed as they stand. Both HTML variants, info and confirmation, should print what the markup would read as: breaks and paragraph ends as new lines, list items on lines of their own, and entities shown as their characters.

Both HTML overrides, ShowInfoAlertWithHtmlMessageOnMainThread and the two-button ShowConfirmationAlertWithHtmlMessageOnMainThread, pass their message through WithoutTags and then hand it to the plain variant. WithoutTags is one Regex.Replace that deletes every run from a '<' to the next '>'. That is enough for inline markup like "<b>2.0</b> is out.", which the doc comment gives as its example. It is not enough for anything that carries structure, and those are the things an HTML message is usually chosen for.

There are three separate faults. First, a tag that means a line break or the end of a block disappears with nothing in its place. "Version notes:<br>Line two" becomes "Version notes:Line two", and "<p>One</p><p>Two</p>" becomes "OneTwo". Second, character references are never decoded. The console shows "&amp;" where the reader should see "&", and "&lt;b&gt;", which the author wrote precisely so that it would appear as text, is shown escaped. Third, HTML source is often wrapped and indented, and in HTML that whitespace is not significant. The console reproduces it literally, so a message written over several indented source lines prints as several ragged lines.

I want one function that turns an HTML fragment into the plain text a reader would see, and both HTML overrides should call it. Since it no longer only removes tags, I am renaming the private helper from WithoutTags to PlainText. It is private, so no caller outside the class depends on the name. The call sites, the helper's doc comment and the file's header comment, which says the HTML variants "strip tags", all change together.

The order of the steps is the heart of the fix. Source whitespace has to be collapsed first, before any newline is produced on purpose. Otherwise the collapse would swallow the breaks I add. I collapse only the HTML whitespace characters (space, tab, carriage return, line feed, form feed), using a character class rather than \s. In .NET, \s also matches the no-break space, and a literal no-break space is meant to survive.

Next, <br>, <br/> and <br /> become "\n". The closing tags of p, div, headings h1 to h6 and li also become "\n", because each of those ends a block. An opening <li>, with or without attributes, becomes "- ", so that list items read as a list. All of these matches ignore case, since <BR> is as valid as <br>.

After that, every remaining tag is removed with the same pattern as today, "<[^>]*>". Inline markup therefore behaves exactly as before, and the documented example "<b>2.0</b> is out." still gives "2.0 is out.". A '<' with no closing '>' is still kept, because that pattern needs the '>' to match.

Entities are decoded only after the tags are gone, using WebUtility.HtmlDecode from System.Net. That needs a new using directive. It is in the standard library, so nothing outside the framework is pulled in. Decoding last matters. If I decoded first, "&lt;b&gt;" would become "<b>" and the tag pattern would then delete it. Decoding last means the escaped text reaches the console as the literal "<b>" that the author intended. This is also why I am not reaching for a looser approach such as decoding and then stripping in a single pass.

The last step tidies the breaks. Collapsing the source whitespace leaves stray spaces around the newlines I insert. A typical case is "</li> <li>", which becomes "\n - ". A replace of " *\n *" with "\n" removes those spaces, and a final Trim drops the newline that a trailing </p> or </li> leaves at the end, along with any space at the start. Trim also removes a decoded no-break space at either end of the whole message. On a console that loses nothing visible.

Here are two worked inputs. For "Version &amp; notes:<br>Line two", the present code prints "Version &amp; notes:Line two" on one line. The new code prints "Version & notes:" and then "Line two" on the next line. For the list "<ul>\n  <li>Faster sync</li>\n  <li>Dark mode</li>\n</ul>", the present code keeps the source newlines and indentation and prints four lines: an empty first line, "  Faster sync", "  Dark mode" and a final empty line. The new code first collapses the source to "<ul> <li>Faster sync</li> <li>Dark mode</li> </ul>". Converting the list tags gives "<ul> - Faster sync\n - Dark mode\n </ul>". Stripping the ul tags gives " - Faster sync\n - Dark mode\n ". Tidying and trimming then give exactly "- Faster sync" followed by "- Dark mode".

Some edge cases. A null message made Regex.Replace throw before, and it still does in the first Replace call, so that behaviour does not change. Consecutive block ends such as "</p></div>" produce two newlines, and therefore a blank line. That is acceptable and close to how a browser spaces nested blocks. I am deliberately not trying to render tables, preformatted text or other block elements. A <pre> block loses its inner line breaks to the collapse, which is the one case where the source whitespace did carry meaning. Messages sent to an alert are short prose, and the block and list tags above cover what such messages use. Ask already prints the message with Console.WriteLine, so embedded "\n" characters come out as separate lines without any change there. Nothing about button numbering, dismissal or the prompt line is involved.

The plain variants are untouched, and so is everything a caller passes to the interface, since only private code and comments change. The visible difference for callers is limited to how HTML messages are printed. Line breaks, paragraph ends and list items now produce line breaks. Entities are shown as their characters. Source whitespace is collapsed, and the text is trimmed at both ends.

A test should pin down several things. The inline case "<b>2.0</b> is out." must stay "2.0 is out.". A <br> must become a newline, whatever its case and whether or not it is self-closing. "&lt;b&gt;" must come out as the literal "<b>" rather than vanishing. An indented multi-line list must give exactly "- Faster sync\n- Dark mode". A text with an unclosed '<', such as "a < b", must keep it. It is also worth checking that a lone "&nbsp;" in the middle of text survives as a no-break space, and is not collapsed or stripped.

@@ -2,12 +2,14 @@
  * Turns each alert into a console prompt on the calling thread. Every override reduces its alert
  * to a list of button labels, a handler for the chosen index and one dismissal action, then passes
  * them to Ask. Ask prints the alert, reads one line and calls at most one of the two before it
- * returns. The HTML variants strip tags from the message and reuse the plain variants.
+ * returns. The HTML variants turn the message into the plain text it would read as, keeping its
+ * line breaks and decoding its entities, and reuse the plain variants.
  * Multi-option alerts put the decline label after the option labels, so Choose can split the
  * chosen index back into onConfirm or onDecline.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using QuasaDex.Misc.Core.Alerts;
 
@@ -27,7 +29,7 @@
             => Ask(title, message, new[] { buttonText }, button => onConfirm?.Invoke(), onDismissedWithConfirm);
 
         protected override void ShowInfoAlertWithHtmlMessageOnMainThread(string title, string message, string buttonText, Action onConfirm, Action onDismissedWithConfirm)
-            => ShowInfoAlertOnMainThread(title, WithoutTags(message), buttonText, onConfirm, onDismissedWithConfirm);
+            => ShowInfoAlertOnMainThread(title, PlainText(message), buttonText, onConfirm, onDismissedWithConfirm);
 
         /// <summary>
         /// Index 0 is the confirm button and index 1 the decline button. A line that picks neither
@@ -45,7 +47,7 @@
             => Ask(title, message, new[] { buttonTextOption1, buttonTextOption2, buttonTextDecline }, button => new[] { onOption1Action, onOption2Action, onDecline }[button]?.Invoke(), onDismissedWithDecline, isCancelable);
 
         protected override void ShowConfirmationAlertWithHtmlMessageOnMainThread(string title, string message, string buttonTextConfirm, string buttonTextDecline, Action onConfirm, Action onDecline, Action onDismissedWithConfirm, Action onDismissedWithDecline)
-            => ShowConfirmationAlertOnMainThread(title, WithoutTags(message), buttonTextConfirm, buttonTextDecline, onConfirm, onDecline, onDismissedWithConfirm, onDismissedWithDecline);
+            => ShowConfirmationAlertOnMainThread(title, PlainText(message), buttonTextConfirm, buttonTextDecline, onConfirm, onDecline, onDismissedWithConfirm, onDismissedWithDecline);
 
         /// <summary>
         /// With message null, Ask prints only the title and the numbered labels. For three options
@@ -69,10 +71,27 @@
             => button => { if (button < count) { onConfirm?.Invoke(button); } else { onDecline?.Invoke(); } };
 
         /// <summary>
-        /// Removes every run from a '&lt;' to the next '&gt;', so "&lt;b&gt;2.0&lt;/b&gt; is out."
-        /// becomes "2.0 is out.". A '&lt;' with no closing '&gt;' is kept.
+        /// Turns an HTML fragment into the text a reader would see. Source whitespace collapses to
+        /// one space, a br or the end of a p, div, heading or li starts a new line, and an li starts
+        /// with "- ". Every other run from a '&lt;' to the next '&gt;' is removed, so
+        /// "&lt;b&gt;2.0&lt;/b&gt; is out." becomes "2.0 is out.", and a '&lt;' with no closing
+        /// '&gt;' is kept. Entities are decoded, so "&amp;amp;" shows as "&amp;".
         /// </summary>
-        private static string WithoutTags(string html) => Regex.Replace(html, "<[^>]*>", "");
+        private static string PlainText(string html)
+        {
+            // Line breaks and indentation in the source carry no meaning in HTML, so every run of
+            // HTML whitespace becomes one space before any line break is added on purpose.
+            var text = Regex.Replace(html, "[ \t\r\n\f]+", " ");
+            text = Regex.Replace(text, @"<br\s*/?>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</(p|div|h[1-6]|li)\s*>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<li\b[^>]*>", "- ", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, "<[^>]*>", "");
+            // Decoding comes after the tags are gone, so an escaped "&lt;b&gt;" shows as the text
+            // "<b>" instead of being taken for a tag and removed.
+            text = WebUtility.HtmlDecode(text);
+            // Drops the spaces left around each line break and the breaks at either end.
+            return Regex.Replace(text, " *\n *", "\n").Trim();
+        }
 
         /// <summary>
         /// Prints the alert and reads a line: a button's number calls onButton with its index from
